The earthquake effect is meant to strike in three separate pulses, but its hit flag and camera shake do not behave like pulses. The shake and the flag are re-triggered on every Update while the pulse frame is on screen, not once. Once raised, the flag stays up for the rest of the effect instead of only around each pulse. The trailing extra frame can also look like the start of a fourth pulse. Each pulse should fire exactly once, the hit flag should be raised only for a short window after it, and there should be exactly one pulse per full 20-entry block.

Each unpaused Update first copies hit_r into c.skill_check_hit_r for slot C_SKILL_4_EARTH. It then tests ani_i % ani_1_cycle == ani_at_i. When the test passes, it sets c.skill_check_hit_r_b for that slot to true and calls c.Camera_vib_set(3,3). The flag goes back to false in only one place, the IsLastAniFrame2 branch, just before Destroy. So the existing comment, which says the test passes at ani_i 0, 20 and 40, describes which animation entries match, not how often the code runs.

The trouble is that the test keys on the animation index, not on a change of that index. FrameDelayTime is 0.1f, so an entry probably stays current across several Updates before c.SP_Update moves ani_i on. During all of those Updates ani_i % 20 is still 0. The camera vibration is set again each time and the flag is written true again each time. If whatever reads skill_check_hit_r_b clears it after applying a hit, which I think is likely, one pulse could count as several hits.

The second gap is that nothing lowers the flag between pulses. After the first pulse at ani_i 0, the slot stays marked through entries 1 to 19 and on through the next two cycles. The area in skill_check_hit_r keeps moving with hit_r all that time, so the whole effect acts as one long hit rather than three quakes.

The third gap comes from ani_no[0] itself. It holds three blocks of 20 entries and then one extra 0, 61 entries in all. Index 60 satisfies 60 % 20 == 0. If the animation reaches index 60 before IsLastAniFrame2 reports the end, the old test starts a fourth pulse on the closing frame. That depends on how IsLastAniFrame2 counts in the base class, which I still have to check. Either way, the rule "one pulse per full block" should not hinge on it.

Here is what the old lines do with concrete values. With ani_at_i 0 and ani_1_cycle 20, suppose entry 0 stays current for five Updates. Camera_vib_set(3,3) runs five times and the flag is set true five times. At ani_i 5 the flag is still true, because nothing cleared it. At ani_i 60, if reached, the test passes again.

I want the pulse to be edge-triggered. UpdatePulse works out cycle = ani_i / ani_1_cycle and offset = ani_i % ani_1_cycle - ani_at_i. It fires only when offset is 0, the cycle differs from pulse_cycle_last, and the cycle is below pulse_cycle_max. When it fires, it records the cycle, raises the flag, marks pulse_hit_open and calls Camera_vib_set once. I compare against the last cycle that fired and not against the previous ani_i, so a stalled frame can never fire twice. Even if an entry is skipped, the next matching cycle still counts as new.

With the same five Updates on entry 0, the new code shakes the camera once and raises the flag once. On the first Update where the offset is 3 or more, ClosePulse lowers the flag, so at ani_i 5 it is false. At ani_i 20 the cycle is 1, which differs from the recorded 0, so the second pulse fires normally. At ani_i 60 the cycle is 3. pulse_cycle_max is 61 / 20, which is 3 in integer division, so 3 < 3 fails and no pulse starts.

I derive pulse_cycle_max from ani_no[0].Length and do not hard-code 3. That way the pulse count follows the animation table if a block is added or removed later, and the trailing entry is always ignored. ani_hit_len, set to 3, is the length of the hit window in entries counted from the pulse entry. Three entries at 0.1f each keeps the hit close to the visible impact without making it instant.

All of this setup goes into InitPulse, called from Start right after Init, because it needs ani_no to exist. InitPulse clamps ani_1_cycle to at least 1 so the division and modulo are safe. It resets ani_at_i to 0 if it falls outside the cycle. It clamps ani_hit_len to between 1 and the entries left in the cycle after ani_at_i. If the window covers the rest of the cycle, the offset never reaches ani_hit_len. The flag then simply stays up until the next pulse or the end, which is the widest sensible behaviour. The clamps do nothing with today's values, but ani_at_i is a bare field that is never assigned, and it should stay safe if someone sets it.

The end branch now calls ClosePulse in place of writing false directly. ClosePulse still writes false unconditionally, so the slot is still cleared before Destroy, as the old comment promised. I reword that comment to name the pulse instead of the raw flag. I also rewrite the header comment and the ani_at_i summary, because "sets the flag at one point in each cycle" no longer covers the window or the single firing. The old inline comment about 0, 20 and 40 becomes a comment on the once-per-cycle rule. The vibration strengths move into pulse_vib_x and pulse_vib_y, both still 3, so the call passes the same values as before.

Callers only add the component and fetch it with GetComponent, so nothing they rely on changes. The class name, the constructor and C_SKILL_4_EARTH stay as they are. The hit_r copy into skill_check_hit_r still runs on every unpaused Update before the pulse logic, so the hit area keeps tracking the animation whether or not the flag is up.

Another approach would be to keep the modulo test and add a "fired this frame" boolean that resets when ani_i changes. That needs the previous ani_i stored anyway, and it still does not lower the flag between pulses or exclude the trailing entry. Tracking the cycle index, together with the hit window check, handles all three.

A test should step ani_i through 0 to 60 with each entry held for several Updates. It should count Camera_vib_set calls and expect three, at ani_i 0, 20 and 40. It should check that the flag is true only while ani_i % 20 is below 3 within each of the first three cycles, and false at 60 and after the end branch. With ani_at_i set to 25, the test should show it falling back to 0. With ani_hit_len set to 0 or 100, it should show the window clamped to 1 and 20.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot earthquake effect and keeps slot C_SKILL_4_EARTH of c's skill arrays up to date
  * while it runs. On each unpaused Update it copies hit_r into c.skill_check_hit_r for that slot.
- * At one point in each 20-entry cycle it also sets c.skill_check_hit_r_b and shakes the camera.
+ * Each full 20-entry cycle of the animation carries one pulse: the first Update that reaches the
+ * pulse entry raises c.skill_check_hit_r_b and shakes the camera once, and the flag is lowered
+ * again after ani_hit_len entries. The trailing entry after the last full cycle starts no pulse.
  * When IsLastAniFrame2 reports the end, it clears the flag and destroys its own object.
  */
 using UnityEngine;
@@ -9,10 +11,34 @@
 public class SpriteAni_skill_ef_earthquake : SpriteAni
 {
 	/// <summary>
-	/// This field is never assigned in this class, so it keeps the int default of 0.
+	/// Offset of the pulse entry inside each cycle. This field is never assigned in this class,
+	/// so it keeps the int default of 0 and the pulse falls on the first entry of each cycle.
 	/// </summary>
 	int ani_at_i;
 	int ani_1_cycle = 20;
+	
+	/// <summary>
+	/// Number of entries, counted from the pulse entry, during which the hit flag stays raised.
+	/// </summary>
+	int ani_hit_len = 3;
+	
+	/// <summary>
+	/// Number of full cycles in ani_no[0]; only these carry a pulse. Set in InitPulse.
+	/// </summary>
+	int pulse_cycle_max;
+	
+	/// <summary>
+	/// Cycle index of the last pulse that fired, or -1 before the first pulse.
+	/// </summary>
+	int pulse_cycle_last = -1;
+	
+	/// <summary>
+	/// True while the hit flag is raised by the current pulse.
+	/// </summary>
+	bool pulse_hit_open;
+	
+	int pulse_vib_x = 3;
+	int pulse_vib_y = 3;
 	
 	const int C_SKILL_4_EARTH = 3;
 	
@@ -77,6 +103,8 @@
 	{
 		Init();
 		
+		InitPulse();
+		
 		c.setPlaneMesh(this.gameObject);
 		
 		_spriteMaterial = this.gameObject.renderer.material;
@@ -87,6 +115,55 @@
 	
 	}
 	
+	void InitPulse()
+	{
+		if(ani_1_cycle < 1) ani_1_cycle = 1;
+		
+		if(ani_at_i < 0 || ani_at_i >= ani_1_cycle) ani_at_i = 0;
+		
+		if(ani_hit_len < 1) ani_hit_len = 1;
+		if(ani_hit_len > ani_1_cycle - ani_at_i) ani_hit_len = ani_1_cycle - ani_at_i;
+		
+		// Only whole cycles of ani_no[0] carry a pulse; the trailing entry after the last
+		// full cycle does not start a new one.
+		pulse_cycle_max = ani_no[0].Length / ani_1_cycle;
+		
+		pulse_cycle_last = -1;
+		pulse_hit_open = false;
+	}
+	
+	void UpdatePulse()
+	{
+		int cycle = ani_i / ani_1_cycle;
+		int offset = ani_i % ani_1_cycle - ani_at_i;
+		
+		// Fire only on the first Update that reaches the pulse entry of a cycle, even if the
+		// entry stays on screen for several Updates.
+		if(offset == 0 && cycle != pulse_cycle_last && cycle < pulse_cycle_max)
+		{
+			pulse_cycle_last = cycle;
+			pulse_hit_open = true;
+			
+			c.skill_check_hit_r_b[C_SKILL_4_EARTH] = true;
+			
+			c.Camera_vib_set(pulse_vib_x, pulse_vib_y);
+			return;
+		}
+		
+		// Lower the flag once the hit window of the current pulse has passed.
+		if(pulse_hit_open && (offset < 0 || offset >= ani_hit_len))
+		{
+			ClosePulse();
+		}
+	}
+	
+	void ClosePulse()
+	{
+		pulse_hit_open = false;
+		
+		c.skill_check_hit_r_b[C_SKILL_4_EARTH] = false;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -95,9 +172,9 @@
 		if(IsLastAniFrame2())
 		{
 		
-			// The flag is cleared before Destroy so the slot is not left marked after the effect
-			// ends. The return then skips the rest of this Update.
-			c.skill_check_hit_r_b[C_SKILL_4_EARTH] = false;
+			// The pulse is closed, clearing the flag, before Destroy so the slot is not left
+			// marked after the effect ends. The return then skips the rest of this Update.
+			ClosePulse();
 			
 			Destroy(this.gameObject);
 			
@@ -108,14 +185,9 @@
 			c.RectCopy(c.skill_check_hit_r[C_SKILL_4_EARTH], hit_r);
 		
 		
-		// With ani_at_i at 0 and ani_1_cycle at 20, the test passes at ani_i 0, 20 and 40, once
-		// for each of the three 20-entry blocks in ani_no[0].
-		if(ani_i % ani_1_cycle == ani_at_i){
-				
-			c.skill_check_hit_r_b[C_SKILL_4_EARTH] = true;
-			
-			c.Camera_vib_set(3,3);
-		}
+		// With ani_at_i at 0 and ani_1_cycle at 20, pulses fire once each at ani_i 0, 20 and 40,
+		// one for each of the three 20-entry blocks in ani_no[0].
+		UpdatePulse();
 		
 		c.SP_Update(this);
 
